The helper that matches one blocked word in the filter is hard to read. It signals "no match" by returning -1, so the caller has to know that rule and test `end < 0` before using the value as an index. Its comparisons are written backwards (`0 < k`, `input.Length <= pos`). The loop that skips spaces and symbols between characters packs four conditions into a single `while`. I want the matching code to state its intent plainly: success and failure reported separately from the end position, natural comparisons, and a named rule for which characters can be skipped. Filter results must stay exactly as they are.

Right now `filter` tries every word in `words` at every start index `i` by calling `Match(input, i, words[w], skip)`. `Match` returns the index of the last input character that matched, or -1 when the word does not match there. The caller keeps that value in `end`, checks `if (end < 0)` and continues, and otherwise marks `hit[i]` through `hit[end]`. Both the return value and the failure flag live in one int, and only the comment above `Match` ("不匹配返回 -1") explains that. A reader sees `end < 0` first and has to look further down to learn why negative means "no match".

The helper also has smaller readability problems. The guard for skipping before every character but the first is written `if (0 < k)`, and the bounds check is `input.Length <= pos`. Both are correct but read backwards. The skip loop is `while (pos < input.Length && jumped < skip && !char.IsLetterOrDigit(input[pos]) && !SameChar(input[pos], word[k]))`. That mixes the bounds check, the budget check and the definition of an interfering character in one expression. The actual rule, that a character can be skipped when it is not a letter or digit and is not the character we are waiting for, has no name.

In C#, the usual way to return "maybe a value" is the Try pattern: return a bool for success and give the position through an `out` parameter. So `Match` becomes `TryMatch(input, begin, word, skip, out last)`. The caller reads `if (!TryMatch(..., out last)) continue;` and marks `hit[i]` through `hit[last]`. I declare `int last;` on its own line rather than using an inline `out int last`. This is Unity script code, and the separate declaration compiles on older language versions too. Nothing else in the file needs the newer syntax.

I also considered a nullable int or a small result struct. A nullable would still push a `HasValue` check onto the caller and adds no clarity over a bool. A struct is too much for one private helper. The Try shape is the idiom the standard library already uses for this (`int.TryParse` and the like), so it is the least surprising choice.

The skip step becomes its own helper, `SkipNoise(input, pos, expected, skip)`. It advances over at most `skip` interfering characters and returns the new position. The rule itself goes into `IsNoise(c, expected)`, which returns `!char.IsLetterOrDigit(c) && !SameChar(c, expected)`. The `while` keeps the same conditions in the same order, `pos < input.Length`, then `jumped < skip`, then the noise test, so short-circuiting still protects the `input[pos]` access. Inside `TryMatch`, the guard becomes `k > 0` and the bounds check becomes `pos >= input.Length`. These only swap operand order and do not change the comparisons. `last` is set to -1 up front because an `out` parameter must be assigned on every path. Callers never read it after a false return.

The public surface does not change. `filter` keeps its exact signature, and both call sites, which pass skip 2, false, false and "*", compile and behave as before. `Match` was private, so renaming it affects nothing outside the class. `SameChar` is untouched, so case folding with `ToLowerInvariant` still applies. `wholeWord` and `caseSensitive` remain ignored, just as they are now. That is a separate question and not part of this cleanup.

Two examples with skip 2. For input "傻 逼" and the word "傻逼" at `i` = 0: the first character matches and `pos` becomes 1. At k = 1, the space is not a letter or digit and is not '逼', so it is skipped. `pos` reaches 2, '逼' stops the skip loop, it matches, and the match ends at 2. The old `Match` returned 2 and the new `TryMatch` returns true with `last` = 2. In both cases `hit[0..2]` is set and the output is "***". For "f...uck" and the word "fuck": at k = 1 the two allowed skips consume the first two dots and leave `pos` on the third dot. `SameChar('.', 'u')` fails, so the old code returned -1 and the new code returns false. Nothing is marked, and the text stays "f...uck".

One edge case is an empty word. The for loop would not run, and the helper would report a match ending at `begin - 1`. The old code also returned `begin - 1` in that case, although at `begin` = 0 that came out as -1 and was read as a failure. Every entry in `words` has at least two characters, so this cannot happen today, and I leave the helper without a special case for it.

A test should check that results are unchanged. "傻 逼" and "f*u*c*k" should be fully masked. "f...uck" should stay as it is because it goes over the skip budget. Mixed-case "FuCk" should still be caught. Overlapping hits such as "你妈的" inside "草你妈的" should still merge into one masked run of the right length. The test should also assert the returned bool for each of these inputs. With the mask "*", output length equals input length, so comparing whole strings covers the index arithmetic around `last`.

@@ -26,12 +26,12 @@
             // Every word is tried at every start position, so overlapping words are all marked.
             for (int w = 0; w < words.Length; w++)
             {
-                int end = Match(input, i, words[w], skip);
-                if (end < 0)
+                int last;
+                if (!TryMatch(input, i, words[w], skip, out last))
                 {
                     continue;
                 }
-                for (int k = i; k <= end; k++)
+                for (int k = i; k <= last; k++)
                 {
                     hit[k] = true;
                 }
@@ -57,28 +57,25 @@
         return found;
     }
 
-    //从 begin 开始匹配 word，返回最后一个字的位置，不匹配返回 -1
-    static int Match(string input, int begin, string word, int skip)
+    //从 begin 开始匹配 word，匹配成功返回 true，last 为最后一个字的位置
+    static bool TryMatch(string input, int begin, string word, int skip, out int last)
     {
+        last = -1;
         int pos = begin;
         for (int k = 0; k < word.Length; k++)
         {
-            if (0 < k)
+            if (k > 0)
             {
-                int jumped = 0;
-                while (pos < input.Length && jumped < skip && !char.IsLetterOrDigit(input[pos]) && !SameChar(input[pos], word[k]))
-                {
-                    pos++;
-                    jumped++;
-                }
+                pos = SkipNoise(input, pos, word[k], skip);
             }
-            if (input.Length <= pos || !SameChar(input[pos], word[k]))
+            if (pos >= input.Length || !SameChar(input[pos], word[k]))
             {
-                return -1;
+                return false;
             }
             pos++;
         }
-        return pos - 1;
+        last = pos - 1;
+        return true;
     }
 
     static bool SameChar(char a, char b)
@@ -86,4 +83,22 @@
         // Case is ignored with invariant lowercase, whatever caseSensitive says.
         return char.ToLowerInvariant(a) == char.ToLowerInvariant(b);
     }
+
+    //从 pos 开始最多跳过 skip 个干扰字符，返回跳过后的位置
+    static int SkipNoise(string input, int pos, char expected, int skip)
+    {
+        int jumped = 0;
+        while (pos < input.Length && jumped < skip && IsNoise(input[pos], expected))
+        {
+            pos++;
+            jumped++;
+        }
+        return pos;
+    }
+
+    //干扰字符：不是字母或数字，也不是正在等待的那个字
+    static bool IsNoise(char c, char expected)
+    {
+        return !char.IsLetterOrDigit(c) && !SameChar(c, expected);
+    }
 }
